The op code groups of the project summary are filled from user variables that accept % wildcards, such as CC% for Cracked. There is no way to make an exception: whoever wants every CC code except CCJ has to give up the wildcard and list all the other codes by hand, and that list goes stale when a code is introduced. Let a user variable carry exceptions, written with a leading !, as in "CC%, !CCJ". An exception applies only to its own variable, may use % itself, and never overrides a code listed exactly. Variables without ! must count as they do today.

ConstructCountLookup splits each non-blank user variable whose name parses as an ObservationCount at commas, trims the parts and stores every part as a key in gCountLookup, with the groups that named it. TryGetObservationCountByOpCode first looks for the op code as an exact key. If there is none, it tests every key with IsMatchObservationPattern and collects the groups of all keys that match. Every entry can therefore only bring op codes into a group, and nothing in the syntax can keep one out.

With Cracked = "CC%, !CCJ", the present lines store two keys, CC% and !CCJ. For the op code CCJ there is no exact key, CC% matches by prefix, and Cracked is returned. The key !CCJ contains no %, so it never matches as a pattern and could only equal an op code that is literally !CCJ. The exception is ignored without any sign. With the new lines only CC% becomes a key, while CCJ is stored as an exclusion for Cracked. CCJ then yields no group, and TryGetObservationCountByOpCode returns false. CCX still matches CC%, is not excluded, and yields Cracked as before.

There is a partial workaround today, because an exact key skips the patterns. Listing CCJ under another variable takes it away from CC%, but it also forces CCJ into that other group and hides it from every other wildcard. That is a side effect and not a way to state an exception, so I want the exception written in the variable it belongs to.

I keep exclusions in a separate dictionary, gExclusionLookup, keyed by ObservationCount. gCountLookup is keyed by code and shared by all groups, so a marker in it would have to carry the group as well, and the matching loop would have to tell two kinds of entry apart. Keying by group also gives the scope I want: if Cracked = "CC%, !CCJ" and Roots = "C%", CCJ leaves Cracked and still yields Roots. The dictionary is created with the instance, so the lookup code needs no null check even if a derived class fills the protected gCountLookup in its own way.

The exclusion is tested in the wildcard loop, not while the variables are read. At reading time only the patterns are known, not the op codes they will meet, so "CC%, !CCJ%" cannot be resolved there. Testing it later also makes the order of entries irrelevant, and "!CCJ, CC%" means the same as "CC%, !CCJ". The exclusion reuses IsMatchObservationPattern, so % has the same meaning on both sides. That method never matches a pattern without %, so IsExcludedFromGroup adds a plain equality test for exact codes. The comment on the method names only the dictionary lookup as the place for exact codes, so it has to be reworded.

The exact-key branch stays as it is, and an exactly listed code therefore beats an exclusion. This follows the rule already in place that an exact match wins, and it is useful: "CC%, !CCJ%, CCJX" drops the CCJ family but keeps CCJX. It also means that I never filter the list which that branch returns, which is the very list stored in gCountLookup and must not be altered.

A few inputs need a look. A lone ! leaves an empty exclusion, which has no % and equals no real op code, so it does nothing. "! CCJ" is trimmed after the prefix. "!%" excludes every code from that group unless it is listed exactly. If two patterns of one group match the same code, the group is still collected once per pattern, and an exclusion removes it from both. The visible change for existing data is that an entry starting with ! no longer acts as a code; op codes probably never start with that character. Since the loop can now match a key and still add no group, the return value has to depend on whether the list holds anything.

Tests should pin down CCJ and CCX against "CC%, !CCJ", the same pair with the entries reversed, a wildcard exclusion with an exact code kept, and a second variable whose wildcard still counts the excluded code. A variable without ! should give the same counters as now. DanProjectSummarySection takes over the same inspection rows, but its report also walks the observation list itself, so whether it interprets op code variables on its own still has to be checked.

@@ -284,6 +284,11 @@
         // NOTE: PascalCase members are control members not to be added to ENUM ObservationCount
         protected Dictionary<string, List<ObservationCount>> gCountLookup = null;
         /// <summary>
+        /// Op codes and patterns that a user variable excludes from its own group, stored without
+        /// the leading exclamation mark. Filled together with gCountLookup.
+        /// </summary>
+        private readonly Dictionary<ObservationCount, List<string>> gExclusionLookup = new Dictionary<ObservationCount, List<string>>();
+        /// <summary>
         /// Both ranges are built lazily from the Urgent and RateValue user variables on the first
         /// CountObservations call and reused afterwards; a missing variable yields a default Range.
         /// </summary>
@@ -415,7 +420,9 @@
         /// Builds the op code to group lookup once per instance. Each user variable whose name
         /// parses case-insensitively as an ObservationCount and whose value is not blank
         /// contributes its comma-separated, trimmed op codes. For example Cracked = "CC, CL%" maps
-        /// CC and CL% to Cracked; an op code listed under two variables maps to both groups.
+        /// CC and CL% to Cracked; an op code listed under two variables maps to both groups. An
+        /// entry with a leading ! is an exception for its own group only: Cracked = "CC%, !CCJ"
+        /// takes every code starting with CC except CCJ.
         /// </summary>
         protected void ConstructCountLookup(Dictionary<string, string> userVariables)
         {
@@ -431,6 +438,16 @@
                     var opCodes = keyValue.Value.Split(',').Select(i => i.Trim()).ToArray();
                     opCodes.ForEach(code =>
                     {
+                        if (code.StartsWith("!"))
+                        {
+                            if (!gExclusionLookup.ContainsKey(countEnum))
+                            {
+                                gExclusionLookup[countEnum] = new List<string>();
+                            }
+                            gExclusionLookup[countEnum].Add(code.Substring(1).Trim());
+                            return;
+                        }
+
                         if (!gCountLookup.ContainsKey(code))
                         {
                             gCountLookup[code] = new List<ObservationCount>();
@@ -502,8 +519,9 @@
         }
 
         /// <summary>
-        /// An exact key match wins and skips pattern matching. Otherwise every wildcard key that
-        /// matches contributes its groups, so one op code can collect groups from several patterns.
+        /// An exact key match wins and skips pattern matching and exclusions. Otherwise every
+        /// wildcard key that matches contributes its groups, except those that exclude the op code,
+        /// so one op code can collect groups from several patterns.
         /// </summary>
         private bool TryGetObservationCountByOpCode(string secObsOpCode, out List<ObservationCount> count)
         {
@@ -511,24 +529,32 @@
                 return true;
 
             count = new List<ObservationCount>();
-            bool contains = false;
             foreach (var keyValue in gCountLookup)
             {
                 var patternCode = keyValue.Key;
                 if (IsMatchObservationPattern(patternCode, secObsOpCode))
                 {
-                    count.AddRange(keyValue.Value);
-                    contains = true;
+                    count.AddRange(keyValue.Value.Where(group => !IsExcludedFromGroup(group, secObsOpCode)));
                 }
             }
 
-            return contains;
+            return count.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the group's own user variable excludes the op code, either exactly or by a
+        /// wildcard pattern.
+        /// </summary>
+        private bool IsExcludedFromGroup(ObservationCount group, string observationOpCode)
+        {
+            return gExclusionLookup.TryGetValue(group, out var exclusions) &&
+                exclusions.Exists(i => i == observationOpCode || IsMatchObservationPattern(i, observationOpCode));
         }
 
         /// <summary>
         /// % marks a wildcard at the start, the end or both: CC% matches CCJ by prefix, %J matches
         /// it by suffix and %C% by containment. A pattern without % never matches here, since exact
-        /// codes are handled by the dictionary lookup.
+        /// codes are handled by the dictionary lookup and by IsExcludedFromGroup.
         /// </summary>
         private bool IsMatchObservationPattern(string pattern, string observationOpCode)
         {
